Subclasses of the resource manager cannot treat a create differently from an update. Both build their request through one conversion that receives only the local model, so an update's request data cannot take account of the record id. Both also turn the response into a model without access to the model that was sent, so any value the server does not echo back is missing from the result. Let a resource optionally adapt request building and response conversion separately for create and update, with that context available. Existing resources must keep working unmodified, with the same results.

Post and Put do the same two conversions today. Each calls ToApiModel( reqData ) to get the request data, then passes ToModel to the base action as the response converter. The operations differ in which action and which API call they use, but the conversions cannot tell them apart. A subclass has one ToApiModel and one ToModel, and both serve creates and updates alike.

On the request side, the gap is easiest to see in Put. The method receives the id and passes it to mApi.Put, but ToApiModel gets only the model. If a resource's update request has to carry the id, or has to leave out something that is only legal on create, the conversion must guess from the state of the model. The information is in scope one line away and simply never handed over.

On the response side, the converter has the signature of ToModel, which takes a TResponseData and nothing else. The model the caller passed in is still in scope in both methods, yet the conversion has no route to it. A field that exists only on the local model, or that the server accepts without echoing, therefore cannot be restored by the converter. The result is a model that knows less than the one just sent.

A subclass could get around this now by overriding Post or Put completely. That means repeating the action call, the resource id, the config lambda and the token handling just to change one conversion. It also means that a later improvement to the base methods would not reach that subclass. I prefer to open the exact points that vary and leave the request flow in one place.

Changing the signatures of ToApiModel and ToModel would be the direct route, but it is not available. Both are abstract, and many resource managers already override them with their present parameters. So they stay abstract and unchanged, and I add four protected virtual methods that fall back to them: ToPostApiModel, ToPutApiModel, ToModelAfterPost and ToModelAfterPut. The names follow the public methods they belong to, which keeps the pairing obvious.

I also considered a single hook with a flag or an enum for the operation. It would need fewer members, but every override would begin with a branch, and the id would be a parameter with no meaning on create. Separate methods let Put's hooks take the id and Post's hooks leave it out, so the signatures say what is known in each case. A resource that only cares about updates overrides one method and ignores the rest.

Take a call Put( "a1", model, ct ) on a resource that overrides nothing new. At present the request data is ToApiModel( model ), and "a1" reaches only mApi.Put. Afterwards the request data is ToPutApiModel( "a1", model ), whose default returns ToApiModel( model ), so the value is the same. If the resource overrides ToPutApiModel, it can place "a1" in the request data, which the present lines give it no means to do.

For the response, suppose a model has a note with the value "check later" and the response type has no such field. Today Post converts the response through ToModel( responseData ), which cannot fill the note, so it comes back unset. With the change, the converter calls ToModelAfterPost( responseData, reqData ). The default still returns the result of ToModel and the note stays unset, but an override can copy "check later" from reqData onto that result. The default keeps today's behaviour on purpose, because the base class cannot know which fields are local.

Timing needs care in two places. The request data in Post is built before PostAction is called, so an exception in that conversion reaches the caller directly and not through the task. I keep the hook call at the same point so this holds, and the comment there has to name the new method. The response converters run later and hold a reference to reqData, not a copy. If the caller changes the model while the request is under way, an override sees the changed values, so the documentation has to say so.

The converter argument changes from a method group to a lambda, because it now has to carry reqData and, for Put, the id. I write the lambda parameter with its type, TResponseData, so that the compiler has as much to go on as it had with the method group. The base actions probably take a plain delegate from response to model, in which case the lambda fits without any change there. Whether and when they invoke the converter, for instance after a failed request, remains their decision.

Reading a record by id has no model from the caller, so ToModel alone remains the right conversion there. Delete sends no model either and needs no hook. The header currently speaks of two conversions and of ToModel for all responses, and the class documentation mentions neither, so both have to describe the optional methods as well. One limit remains: a subclass that already overrides Post or Put and calls the action itself will not pass through the new hooks unless it delegates to the base method.

A test should use a small subclass with a stand-in API client and check four things. With no hooks overridden, Post and Put send exactly what ToApiModel returns and hand back what ToModel returns. With ToPutApiModel overridden, the id it receives equals the id given to mApi.Put. With the response hooks overridden, each receives the same model instance the caller passed, and overriding the Put hooks has no influence on Post. Finally, an exception thrown in ToPostApiModel is raised by the call to Post itself, before any task is returned.

@@ -3,8 +3,10 @@
  * create, update and delete. Each of these converts between local models and API request or
  * response types and hands a request lambda to the matching action of the common base manager. The
  * base action supplies the request config to the lambda, and for Delete also a request parameter,
- * and it converts responses with ToModel. Subclasses supply ResourceId, the API client, an
- * optional local-changes model manager and the two conversions.
+ * and it converts responses with ToModel, which Post and Put reach through ToModelAfterPost and
+ * ToModelAfterPut. Subclasses supply ResourceId, the API client, an optional local-changes model
+ * manager and the two conversions ToModel and ToApiModel. They may also override the conversions
+ * that belong to Post or Put alone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     /// TModel must be a class with a parameterless constructor that implements the model interface,
     /// and TResponseData must derive from BaseResponseDto.
     /// </summary>
+    /// <remarks>
+    /// ToModel and ToApiModel are enough for a resource that treats create and update alike. A
+    /// resource that does not can override ToPostApiModel, ToPutApiModel, ToModelAfterPost and
+    /// ToModelAfterPut one by one; each of them falls back to the shared conversion.
+    /// </remarks>
     public abstract class BaseResourceApiManager< TModel, TResponseData, TRequestData, TGetObjsParam > : BaseCommonApiManager< TModel, TResponseData >
             where TModel : class, Model.IModel, new()
             where TResponseData : BaseResponseDto
@@ -76,10 +83,10 @@
         public virtual Task< MilezoEventArgs< TModel > > Post( TModel reqData
                                                           , CancellationToken ct ) {
             // The request model is built before PostAction is called, so an exception from
-            // ToApiModel reaches the caller directly rather than through the returned task.
-            TRequestData apiModel = ToApiModel( reqData );
+            // ToPostApiModel reaches the caller directly rather than through the returned task.
+            TRequestData apiModel = ToPostApiModel( reqData );
             return this.PostAction( this.ResourceId
-                                  , ToModel
+                                  , ( TResponseData responseData ) => ToModelAfterPost( responseData, reqData )
                                   , ( config ) => mApi.Post( apiModel, config, ct )
             );
         }
@@ -87,9 +94,11 @@
         public virtual Task< MilezoEventArgs< TModel > > Put( string id
                                                          , TModel reqData
                                                          , CancellationToken ct ) {
-            TRequestData apiModel = ToApiModel( reqData );
+            // The id goes to both conversions as well, because the model alone does not tell them
+            // which record the caller is updating.
+            TRequestData apiModel = ToPutApiModel( id, reqData );
             return this.PutAction( this.ResourceId
-                                 , ToModel
+                                 , ( TResponseData responseData ) => ToModelAfterPut( id, responseData, reqData )
                                  , ( config ) => mApi.Put( id, apiModel, config, ct )
             );
         }
@@ -109,12 +118,55 @@
         //  Protected Methods
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds a local model from response data alone. GetById uses it directly, Post and Put
+        /// use it through the defaults of ToModelAfterPost and ToModelAfterPut.
+        /// </summary>
         protected abstract TModel ToModel( TResponseData responseData );
 
         /// <summary>
-        /// Counterpart of ToModel, used by Post and Put to build the request data from a local
-        /// model.
+        /// Counterpart of ToModel, which builds the request data from a local model. Post and Put
+        /// use it through the defaults of ToPostApiModel and ToPutApiModel.
         /// </summary>
         protected abstract TRequestData ToApiModel( TModel model );
+
+        // ----
+
+        /// <summary>
+        /// Builds the request data for Post. Override it when a create request differs from an
+        /// update request.
+        /// </summary>
+        protected virtual TRequestData ToPostApiModel( TModel model ) {
+            return ToApiModel( model );
+        }
+
+        /// <summary>
+        /// Builds the request data for Put. The id is the one the caller passed to Put, which is
+        /// not necessarily contained in the model.
+        /// </summary>
+        protected virtual TRequestData ToPutApiModel( string id
+                                                    , TModel model ) {
+            return ToApiModel( model );
+        }
+
+        /// <summary>
+        /// Converts the response of Post. Override it to carry over values from reqData that the
+        /// response does not contain. reqData is the caller's instance and not a copy, so it shows
+        /// any change made to it since the request was built.
+        /// </summary>
+        protected virtual TModel ToModelAfterPost( TResponseData responseData
+                                                 , TModel reqData ) {
+            return ToModel( responseData );
+        }
+
+        /// <summary>
+        /// Converts the response of Put. The same applies to reqData as in ToModelAfterPost, and
+        /// the id is the one the caller passed to Put.
+        /// </summary>
+        protected virtual TModel ToModelAfterPut( string id
+                                                , TResponseData responseData
+                                                , TModel reqData ) {
+            return ToModel( responseData );
+        }
     }
 }
